A handling record can reach the log or the database in a half-filled state, and nothing on the model helps anyone notice. A record whose handling time was never set reports DateTime.MinValue as if it were a real time. The "&&"-joined picture paths and picture times can disagree in count. The hazard record ID can be empty. Callers who want to log a record have to re-read the raw fields and work these out themselves. The model should be able to report these inconsistencies and give a compact one-line description for logs. It must not change any stored value or throw.

Today the class is only a bag of eight fields behind plain get/set properties. Its own comments already name the weak spots. `_handle_time` is a non-nullable DateTime, so a record that never got a time shows DateTime.MinValue. `_handle_pics` and `_handle_times` are single strings whose entries are separated by "&&", and nothing keeps the two lists the same length. `RECORD_ID` is stored as given. None of this is surfaced anywhere. Anyone logging a handling record has to reproduce the same checks by hand or log the raw strings and eyeball them.

I want the model to describe its own inconsistencies. Each check rests on knowledge that lives in this class: what the unset time looks like, and that the two strings are parallel "&&" lists. I add a `GetDiagnostics()` method that returns a `List<string>` of human-readable problems, where an empty list means nothing was found. I also add a `DescribeForLog()` method that produces one line with the identifying fields, the entry counts and the problems joined together. Both only read fields. They never assign, trim or normalise anything, so the stored values and the setters behave exactly as before.

The checks are deliberately few. First, an empty or null `_record_id` is reported as "RECORD_ID is empty". The header comment stays true that the ID is not checked against any other record, because this is only an emptiness check. Second, `_handle_time == DateTime.MinValue` is reported as never set. Third, the entry counts of the pictures and the picture times are compared, and a mismatch is reported with both numbers. I do not validate `HANDLE_STATE`, because nothing in the class says what its legal values are, and inventing a list would be guesswork.

Counting entries needs one rule, and I put it in a private static `CountEntries`. A null or empty string counts as zero entries. Otherwise I split on the separator with `StringSplitOptions.None` and take the length. I use None rather than RemoveEmptyEntries on purpose. The field comment describes what a caller splitting on "&&" would see, and a plain split is the most likely way callers do it. So "a&&b&&" counts as three entries, the last one empty. That matches what a caller's array would contain, and it means a trailing separator on one side and not the other will show up as a mismatch, which is exactly the kind of thing worth seeing in a log.

The separator is written in two comments and will now be used in code. I give it a private const `ListSeparator` next to the fields rather than repeating the literal. It is private, so nothing outside the class can come to depend on it, and the stored format is unchanged. I need `using System.Collections.Generic;` for the list. `string.Join` takes `problems.ToArray()` so it works on the older framework overloads this style of code usually targets.

Here is a concrete case. A record with `HANDLE_PICS` "p1&&p2&&p3", `HANDLE_TIMES` "t1&&t2", an empty `RECORD_ID` and a time that was never assigned gives no signal at all today. With the new code, `GetDiagnostics()` returns three entries: "RECORD_ID is empty", "HANDLE_TIME was never set (DateTime.MinValue)", and "HANDLE_PICS has 3 entries but HANDLE_TIMES has 2". `DescribeForLog()` then prints `ID=...`, `HANDLE_TIME=(unset)`, `pics=3 times=2` and those three problems joined by "; ".

A second case is a fully filled record. It has a record ID, a time of 2024-05-01 08:30:00, and both lists null. Today it is equally silent. With the new code it yields an empty list, because zero equals zero, and the log line shows `HANDLE_TIME=2024-05-01 08:30:00 pics=0 times=0 problems=none`.

In the log line I leave out `HANDLE_DES`. It is free text of any length and would make a "one line" description unpredictable. I also leave out `HANDLE_USERS`, since user identifiers do not belong in routine diagnostic output. The ID, record ID, state, time and counts are enough to find the row and see what is wrong. Nulls print as "(null)" so an unset ID is distinguishable from an empty one. The time uses a fixed "yyyy-MM-dd HH:mm:ss" format so the line does not depend on the machine's culture settings.

Some comments become false and have to be mended. The header says "There is no logic", which no longer holds once the class counts entries and compares values. It now says there is no logic apart from the read-only diagnostics. The `_handle_pics` comment says nothing here splits the strings, which also stops being true, because `CountEntries` splits them to count. I reword it to say the strings are only split for counting and are never rewritten. The `_handle_time` comment gains a sentence saying the diagnostics report the MinValue case instead of letting it pass as a real time.

I considered putting this checking in whatever service writes the record, but that would tie the knowledge about the "&&" format and the MinValue sentinel to one caller. The sibling type with the same members would still have nothing. Keeping it on the model puts the check next to the comments that describe the format. I also considered throwing on a mismatch, but nothing in the class fixes an order for setting properties, so a model that throws would break callers that fill a record in partial order. Reporting is the safe choice.

A test should pin down the counting rule and the messages. Null against null gives no problems. "a&&b" against "x" gives "HANDLE_PICS has 2 entries but HANDLE_TIMES has 1". "a&&" against "x&&y" gives equal counts of two and no mismatch message. A default-constructed instance reports exactly the empty record ID and the unset time. Calling either method twice leaves every property value unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds one handling record with the same eight member names and types as ZHSQ_WARN_HANDLE_Model,
  * yet it is a separate type. Neither converts to the other, so moving data across means copying
- * property by property. There is no logic, and RECORD_ID is stored as given without being checked
- * against any other record.
+ * property by property. Apart from read-only diagnostics meant for logging there is no logic, and
+ * RECORD_ID is stored as given without being checked against any other record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalbeNo.Model.ZHSQ
 {
@@ -22,17 +23,22 @@
         /// <summary>
         /// _handle_time cannot be null, so an instance that was never given a time reports
         /// DateTime.MinValue, and code that treats a missing time as null will not see one here.
+        /// GetDiagnostics reports that case instead of letting it pass as a real time.
         /// </summary>
         private DateTime _handle_time;
         private string _handle_des;
         private string _handle_users;
         /// <summary>
-        /// _handle_pics and _handle_times are kept as one string each and nothing here splits them;
-        /// if a caller splits them on "&amp;&amp;", the two lists may differ in length, for example
-        /// three paths and two times.
+        /// _handle_pics and _handle_times are kept as one string each and are never rewritten here;
+        /// they are only split to count entries. If a caller splits them on "&amp;&amp;", the two lists
+        /// may differ in length, for example three paths and two times; GetDiagnostics reports that.
         /// </summary>
         private string _handle_pics;
         private string _handle_times;
+        /// <summary>
+        /// Separator used inside HANDLE_PICS and HANDLE_TIMES.
+        /// </summary>
+        private const string ListSeparator = "&&";
         /// <summary>
         /// 唯一ID
         /// </summary>
@@ -99,5 +105,61 @@
         }
         #endregion Model
 
+        #region Diagnostics
+        /// <summary>
+        /// Counts the entries of a "&amp;&amp;"-joined list as a caller splitting on "&amp;&amp;" would see them;
+        /// a null or empty string counts as no entries, and empty pieces are counted.
+        /// </summary>
+        private static int CountEntries(string joined)
+        {
+            if (string.IsNullOrEmpty(joined))
+            {
+                return 0;
+            }
+            return joined.Split(new string[] { ListSeparator }, StringSplitOptions.None).Length;
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies in this record that are worth logging. An empty list means none were found.
+        /// Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(_record_id))
+            {
+                problems.Add("RECORD_ID is empty");
+            }
+            if (_handle_time == DateTime.MinValue)
+            {
+                problems.Add("HANDLE_TIME was never set (DateTime.MinValue)");
+            }
+            int picCount = CountEntries(_handle_pics);
+            int timeCount = CountEntries(_handle_times);
+            if (picCount != timeCount)
+            {
+                problems.Add(string.Format("HANDLE_PICS has {0} entries but HANDLE_TIMES has {1}", picCount, timeCount));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// One-line description for logs: identifying fields, entry counts and the problems from GetDiagnostics.
+        /// HANDLE_DES and HANDLE_USERS are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            List<string> problems = GetDiagnostics();
+            return string.Format("ZHSQ__WARN_HANDLE ID={0} RECORD_ID={1} HANDLE_STATE={2} HANDLE_TIME={3} pics={4} times={5} problems={6}",
+                _id ?? "(null)",
+                _record_id ?? "(null)",
+                _handle_state ?? "(null)",
+                _handle_time == DateTime.MinValue ? "(unset)" : _handle_time.ToString("yyyy-MM-dd HH:mm:ss"),
+                CountEntries(_handle_pics),
+                CountEntries(_handle_times),
+                problems.Count == 0 ? "none" : string.Join("; ", problems.ToArray()));
+        }
+        #endregion Diagnostics
+
     }
 }
